A battery leaving the construct takes out whatever capacity its item gives at that moment, which can differ from what it put in when it joined. The shared energy pool then drifts for every other battery. Each battery should take back exactly what it contributed.

StateChanged adds Capacity to RzStorage when the battery is newly placed or becomes available, and later passes Capacity to RemoveStorageLoseSome or RemoveStorageRedistribute when it leaves. These are separate reads of a value that does not have to stay fixed: ItemSet replaces it with the item's "Maximum" variable. If ItemSet runs again with a changed item while the battery is in the pool, the two reads disagree. When that happens in play still has to be checked, but nothing in these branches protects against it, and RzStorage is shared, so the error lands on the whole construct.

Suppose a battery joins with 15000, its item then says 20000, and it is killed. Today the pool gains 15000 and is asked to give up 20000, so 5000 of the other batteries' room goes too. If the item drops to 10000 instead, 5000 of room stays behind with no battery under it. With the joined amount remembered, both cases remove 15000.

I could push the difference into the pool as soon as the item changes, but that means deciding what happens to stored energy on a resize, and ItemSet would have to know whether the battery has joined yet. Remembering the amount in PooledCapacity keeps the bookkeeping where the pool is touched. The consequence is that a changed item only affects the pool the next time the battery joins, which I accept.

Both joining branches have to record the amount, and both leaving branches have to use it and then clear it, so a removal with no matching join subtracts nothing instead of a full Capacity. The out-of-play branch leaves the pool alone, so it must leave the record alone as well. The Initial charge and the order of the checks stay as they are. A test should join a battery, change its "Maximum", then remove it through each leaving branch and expect the removed capacity to equal the added one; a rejoin afterwards should add the new value.

@@ -24,6 +24,11 @@
 	/// in ComponentStart.
 	/// </summary>
 	private IResourcePacket RzStorage;
+	/// <summary>
+	/// The capacity this battery has in the pool at present, 0 when it has none there. Capacity can
+	/// change with the item, so removal uses this figure instead.
+	/// </summary>
+	private float PooledCapacity;
 	/// <summary>
 	/// ItemSet replaces this default and Initial with the item's "Maximum" and "Initial" variables,
 	/// passing 0f as the fallback for each.
@@ -70,20 +75,24 @@
 		// The checks run in order. A newly placed battery brings its Initial charge, and one
 		// rejoining the construct adds empty room. A killed or separated one removes capacity and
 		// loses some energy, and a construct taken out of play changes nothing. Any other loss
-		// removes capacity and redistributes the energy.
+		// removes capacity and redistributes the energy. The capacity removed is always the amount
+		// recorded when the battery joined, even if the item has changed since.
 		if (change.IsNewlyPlaced)
 		{
-			this.RzStorage.AddStorage(this.Capacity, this.Initial);
+			this.PooledCapacity = this.Capacity;
+			this.RzStorage.AddStorage(this.PooledCapacity, this.Initial);
 			return;
 		}
 		if (change.IsAvailableToConstruct)
 		{
-			this.RzStorage.AddStorage(this.Capacity, 0f);
+			this.PooledCapacity = this.Capacity;
+			this.RzStorage.AddStorage(this.PooledCapacity, 0f);
 			return;
 		}
 		if (change.KilledOrSeparated)
 		{
-			this.RzStorage.RemoveStorageLoseSome(this.Capacity);
+			this.RzStorage.RemoveStorageLoseSome(this.PooledCapacity);
+			this.PooledCapacity = 0f;
 			return;
 		}
 		if (change.ConstructTakenOutOfPlay)
@@ -92,7 +101,8 @@
 		}
 		if (change.IsLostToConstructOrConstructLost)
 		{
-			this.RzStorage.RemoveStorageRedistribute(this.Capacity);
+			this.RzStorage.RemoveStorageRedistribute(this.PooledCapacity);
+			this.PooledCapacity = 0f;
 		}
 	}
 	public override void LoadWithoutState(bool isAlive, SpawnInstructions spawnInstructions)
